Equipping a uniform on a roster does not take off the one the roster already wears. Both stay marked as worn, so it is unclear which uniform the roster has on, and taking "whichever it wears" off can leave another still marked. A roster should wear one uniform at a time: putting one on should release that roster from any other, while other rosters keep theirs. Unequipping with uniqueID 0 should leave the roster wearing none, even if several were marked, and return false only when there was nothing to take off. Unequipping a specific uniform should behave as it does today.

OnEquipUniform looks the stack up by uniqueID, marks rosterNo in that stack's equip slot, writes the value back to nEquipSlot and is done. It never looks at any other stack. If the roster already has a uniform on, that earlier uniform keeps its mark, and from then on two stacks both claim the same roster. Nothing in the method says that the caller has to unequip first, so the correct result hangs on an ordering the method neither checks nor documents.

The marks matter because the worn uniform is found by asking the stacks who has the roster. UnEquipUniform does this through GetUniformItemByRosterNo when uniqueID is 0, and the two roster uniform screens get their item from the same lookup. It yields a single stack, so with two marked it probably returns whichever comes first in the inventory. That is likely the older uniform, meaning the player puts on a new one and still sees the old.

Take roster 3, with uniforms held under unique IDs 11 and 12. Today OnEquipUniform(3, 0, 11) marks 11, and OnEquipUniform(3, 0, 12) marks 12 while 11 stays marked. UnEquipUniform(3, 0) then clears one of the two and returns true, although the roster still counts as wearing the other. A second identical call returns true again, and only the third returns false. UnEquipUniform(3, 12) has the matching problem: 12 comes off and 11 reappears as the uniform in use.

The right place to settle this is the moment of equipping. Once the new stack is found, I release the roster from every other uniform and then mark the new one. In the example, equipping 12 clears roster 3 on 11, so only 12 is left. UnEquipUniform(3, 0) then returns true and leaves nothing on, and the next call returns false. I could ask the callers to unequip first, but then every caller has to remember the rule, and a single omission brings the double mark back. Making the lookup prefer the latest uniform would not help either, since the stacks carry no record here of which was put on last, and the stale mark would still surface after an unequip.

Only the one roster may be touched. The equip slot is a set of flags, so one uniform can be worn by several rosters. If 11 is worn by rosters 3 and 5 and roster 3 changes to 12, then 11 has to stay on roster 5. Removing the single flag with slot.Remove, as UnEquipUniform already does, gives exactly that. Resetting nEquipSlot to 0 on the old stack would be simpler, but it would undress roster 5 as well.

Order matters on the failure path. When uniqueID is not held, OnEquipUniform returns without doing anything, and that should stay so: taking the old uniform off before knowing the new one exists would leave the roster bare. The release therefore comes after the lookup succeeds. Equipping the uniform already worn must also be harmless, so the stack being equipped is skipped in the release and its flag is simply set again.

The method does not check that the stack it marks is a uniform at all. I don't want to start refusing such a call here, because that is a separate decision, but a stack of another category must not push a real uniform off. So the release runs only when the equipped stack is in UniformCategory, and it only ever touches stacks in that category. Other kinds of item may use the slot value in their own way, and I leave those flags alone.

For UnEquipUniform with uniqueID 0 or below, I clear the roster from every uniform marked for it instead of the first one found. Equipping no longer creates double marks, but the slot value probably also arrives with the inventory data, and two uniforms could come in already marked for one roster. Rather than guess at load time which is right, I make the request to take off whatever is worn do what it says. It returns true if at least one came off.

With a positive uniqueID the contract stays as it is: only that stack is considered, and a missing stack or one not worn by the roster gives false. The team ability protocol code checks for that false, so it has to keep its meaning. Both paths share one small step that tests the flag, removes it and reports whether it did anything, so the two cannot drift apart. Clearing flags while walking items.Values is safe, since it alters the stacks and not the dictionary itself.

Tests should equip 11 and then 12 on roster 3 and check that only 12 is marked, and that a second unequip with 0 returns false. They should also check that roster 5 keeps 11 when roster 3 changes, that equipping an unknown ID leaves the current uniform on, and that equipping the same uniform twice keeps it worn. A last case should add two uniforms already marked for one roster and check that a single unequip with 0 clears both. The stacks in these tests need an item ID that resolves to the uniform category, which still has to be checked against the test data.

@@ -157,11 +157,18 @@
 		return (data != null) ? data.nItemID : 0;
 	}
 
+	/// <summary>
+	/// Puts the uniform on the roster. A roster wears one uniform at a time, so any other it
+	/// wore comes off; nothing changes when the new one is not held.
+	/// </summary>
 	public void OnEquipUniform(int rosterNo, int teamUniformIdx, int uniqueID)
 	{
 		ItemData data;
 		if (items.TryGetValue(uniqueID, out data) == false)
 			return;
+
+		if (data.nItemEffCategory == UniformCategory)
+			TakeOffUniforms(rosterNo, data);
 
 		Bit32Flag slot = data.xEquipSlot;
 		slot.Active(rosterNo);
@@ -169,18 +176,42 @@
 	}
 
 	/// <summary>
-	/// Takes the uniform off the roster; uniqueID 0 means whichever uniform it wears. False when
-	/// there is nothing to take off.
+	/// Takes the uniform off the roster; uniqueID 0 means whichever uniform it wears, and all of
+	/// them should several be marked for it. False when there is nothing to take off.
 	/// </summary>
 	public bool UnEquipUniform(int rosterNo, int uniqueID)
 	{
-		ItemData data = null;
-		if (0 < uniqueID)
-			items.TryGetValue(uniqueID, out data);
-		else
-			data = GetUniformItemByRosterNo(rosterNo);
-
-		if (data == null || data.xEquipSlot.IsActive(rosterNo) == false)
+		if (uniqueID <= 0)
+			return TakeOffUniforms(rosterNo, null);
+
+		ItemData data;
+		return items.TryGetValue(uniqueID, out data) && TakeOff(data, rosterNo);
+	}
+
+	/// <summary>
+	/// Takes every uniform but keep off the roster (all of them when keep is null). Other
+	/// rosters wearing the same uniforms are left as they are. False when none came off.
+	/// </summary>
+	bool TakeOffUniforms(int rosterNo, ItemData keep)
+	{
+		bool tookOff = false;
+		foreach (ItemData data in items.Values)
+		{
+			if (data == keep || data.nItemEffCategory != UniformCategory)
+				continue;
+
+			if (TakeOff(data, rosterNo))
+				tookOff = true;
+		}
+		return tookOff;
+	}
+
+	/// <summary>
+	/// Takes the one stack off the roster; false when the roster does not wear it.
+	/// </summary>
+	static bool TakeOff(ItemData data, int rosterNo)
+	{
+		if (data.xEquipSlot.IsActive(rosterNo) == false)
 			return false;
 
 		Bit32Flag slot = data.xEquipSlot;
